Once started, an entity search cannot be left. Back does nothing while it loads or when it finds nothing. If the user returns to the form or picks another entity type meanwhile, the late results still take over the screen, possibly under the wrong type. A query that throws leaves the loading panel up and Search disabled. Back should abandon a running search and also leave the empty result. Changing type, starting a newer search or leaving the screen should abandon it too. A failed query should end the loading state and show its error message.

The present Search disables itemSearch, shows loadingPanel and hands the query to Task.Run. When the query returns, a callback on the UI thread re-enables the item, hides the panel, builds a new EntitySearchAdapter and calls UpdatePanel(true) and UpdateOptionMenu(true). Nothing in that callback asks whether the user still wants the answer. The screen has no notion of a current search at all, only of a query that will finish at some point and then take over.

The clearest consequence is in OnBackPressed, which acts only when resultPanel is visible. During a first search the form is still the visible panel, so Back has no effect there, and the results appear later regardless. The empty result has the same trouble: its message is on another panel, so resultPanel is not visible and Back is ignored again, although the menu_Back item works there.

The menu item has the opposite problem. It calls UpdatePanel(false) and UpdateOptionMenu(false) even if a query is still out, for instance when a stored search is rerun over a list already on screen. The form comes up, then the callback runs UpdatePanel(true) and pulls the user back to the list they have just left.

The type combo box makes this worse than an annoyance. The Changed handler assigns a new currentEntityTypeId, and the lambda given to Task.Run reads that same field when the pool gets round to it. Take a search started for type 7 and a switch to type 9 before it completes. Under the present lines the query runs with 7 or 9 depending on timing, while settings always belong to 7, and the list is displayed with currentEntityTypeId at 9. Whatever later uses the field with a row from that list probably pairs a type 7 entity with type 9. Whether the loading panel covers the combo box depends on the layout, which I still have to check, but the code should not rely on it.

The last gap is failure. If GetSearchResults throws inside the task, the code never reaches RunOnUiThread. The loading panel stays up and itemSearch stays disabled, with no word to the user. The same happens if Activity is already null when the query returns, because the property is read from the pool thread only at that moment.

All of these come down to one missing idea, so I give the fragment a currentSearch field holding a token for the search it is waiting for, or null. Search makes a new token and stores it, and the callback compares its own token with the field before touching anything. A mismatch means the search was replaced or abandoned, and the result is dropped. The field is only read and written on the UI thread, so it needs no lock.

I considered a CancellationTokenSource. GetSearchResults is called here without any token, so cancelling could not stop a query already under way; it would be a longer way of spelling the same comparison. Disabling the combo box and the back key during a search is another option, but it makes the user wait for an answer they may no longer want, which is the complaint itself.

EndSearch clears the token, enables the search item and hides the loading panel, so completion, failure and abandonment all go through the same few lines. A stale callback returns before reaching it. That matters when a second search replaces the first: the first one finishing must not hide the panel that now belongs to the second.

ShowSearchForm puts EndSearch, UpdatePanel(false) and UpdateOptionMenu(false) together, and three places use it: the Back menu item, OnBackPressed and the type change. OnBackPressed now acts when a search is running or when searchPanel is not the visible panel, which covers the list and the empty message alike. On the plain form with nothing running it still does nothing. The type change calls it before currentEntityTypeId moves, so with 7 switched to 9 the form for 9 simply loads and the list for 7 is discarded on arrival.

Search also copies currentEntityTypeId into a local before starting the task. In the same example the query then always runs with 7 and the settings read for 7, even though its result goes unused. The activity is copied to a local too, so the pool thread has something to post to even after the fragment has let go of its own.

Leaving the screen needs its own hook. I override OnDestroyView to call EndSearch, because the panels and the list belong to that view and a late callback would be filling views nobody sees. The callback then returns at the token check, before it reads Activity or Resources. A first search abandoned in this way is not taken up again later; the user comes back to the form.

That raises one wrinkle in OnCreateView. It calls UpdatePanel(false) and then restores only the showResult field, while the field is documented as mirroring the "ShowResult" argument. Today a rerun that completes puts the argument right. Once a destroyed view drops its search, leaving before the rerun completes would leave the argument false, and the next view would open on the form. So the argument is restored next to the field. The home screen builds this fragment with its parameterless constructor, which stays as it is.

For a failure I catch the exception in the task, carry it to the UI thread and pass its message to ShowWarning after EndSearch. Whatever panel was showing stays, so a failed rerun over an existing list leaves that list there, and a failed first search leaves the form with Search enabled again. A query that fails after being abandoned says nothing. The success path moves to ShowResults with its steps in the same order, including the limit toast: at a limit of 200, exactly 200 rows still bring it up and 199 do not.

A test should pin the ordering with a query it can hold open. Back during the first search must leave the form visible after the query is released. A switch from 7 to 9 must never display the list for 7. Two overlapping searches must show only the second, with the loading panel up until that one finishes. A throwing query must hide the panel and enable Search, and Back from the empty panel must bring back the form. I also want to check by hand how the hosting activity forwards the back key, since that decides whether OnBackPressed is reached during loading.

@@ -66,6 +66,12 @@
         /// created again.
         /// </summary>
         bool showResult;
+        /// <summary>
+        /// Token of the search whose results are awaited, or null when none is running. A search
+        /// whose token is no longer here has been replaced or abandoned and its results are
+        /// dropped. Used on the UI thread only.
+        /// </summary>
+        object currentSearch = null;
 
         public EntitySearchHome()
         {
@@ -113,6 +119,9 @@
             bool restoreResult = showResult;
             UpdatePanel(false);
             showResult = restoreResult;
+            // The argument is restored too, so a view destroyed before that rerun has finished
+            // still comes back to the results.
+            Arguments.PutBoolean("ShowResult", restoreResult);
 
             SetHasOptionsMenu(true);
             // Registering the root view lets Activity.OpenContextMenu(View) in the menu handler
@@ -136,6 +145,15 @@
             // screen.
             if (showResult)
                 Search();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The panels and the list go away with the view, so a search still running has
+            // nowhere to show its results.
+            EndSearch();
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -169,8 +187,7 @@
 
                 case Resource.Id.menu_Back:
 
-                    UpdatePanel(false);
-                    UpdateOptionMenu(false);
+                    ShowSearchForm();
 
                     break;
 
@@ -262,12 +279,10 @@
 
         public override void OnBackPressed()
         {
-            // Back is handled here only while results are visible, returning to the form.
-            if (resultPanel.Visibility == ViewStates.Visible)
-            {
-                UpdatePanel(false);
-                UpdateOptionMenu(false);
-            }
+            // Back returns to the form from the result list and from the empty panel, and abandons
+            // a search that is still running.
+            if (currentSearch != null || searchPanel.Visibility != ViewStates.Visible)
+                ShowSearchForm();
         }
 
         public override void SyncWillStart()
@@ -293,6 +308,10 @@
             // type.
             typeComboBox.Changed += (sender, e) =>
             {
+                // Results still on their way belong to the previous type and must not be shown
+                // under the new one.
+                ShowSearchForm();
+
                 UpdateSettings();
                 currentEntityTypeId = int.Parse(entityTypes[typeComboBox.SelectedIndex].Value);
                 Arguments.PutInt("CurrentEntityTypeId", currentEntityTypeId);
@@ -397,8 +416,16 @@
             if (settings == null)
                 return;
 
-            // The search item stays disabled until the result callback re-enables it on the UI
-            // thread.
+            // Storing a new token makes any earlier search stale.
+            object search = new object();
+            currentSearch = search;
+
+            // The type and the activity are read here, on the UI thread, because both can change
+            // while the query runs.
+            int entityTypeId = currentEntityTypeId;
+            var activity = Activity;
+
+            // The search item stays disabled until EndSearch re-enables it.
             if (itemSearch != null)
                 itemSearch.SetEnabled(false);
 
@@ -407,29 +434,73 @@
             // RunOnUiThread.
             Task.Run(() =>
             {
-                var result = EntityManager.GetSearchResults(this, currentEntityTypeId, settings);
-
-                Activity.RunOnUiThread(() =>
-                {
-                    if (itemSearch != null)
-                        itemSearch.SetEnabled(true);
-
-                    loadingPanel.Visibility = ViewStates.Gone;
-                    // Each search builds a new adapter, so selection held by the previous adapter
-                    // does not carry over.
-                    listAdapter = new EntitySearchAdapter(Activity, result);
-                    resultList.Adapter = listAdapter;
-
-                    UpdatePanel(true);
-                    UpdateOptionMenu(true);
-
-                    int limit = ServerSettings.EntitySearchLimit;
-                    // A row count equal to the limit is treated as truncated: with a limit of 200
-                    // and exactly 200 rows the over-limit toast appears, while 199 rows show none.
-                    if (result != null && result.Tables[0].Rows.Count == limit)
-                        Toast.MakeText(Activity, string.Format(Resources.GetString(Resource.String.overLimitAlert), limit), ToastLength.Long).Show();
+                DataSet result = null;
+                Exception error = null;
+                try
+                {
+                    result = EntityManager.GetSearchResults(this, entityTypeId, settings);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    // A replaced or abandoned search leaves the screen alone, and the loading
+                    // panel may already belong to a newer one.
+                    if (currentSearch != search)
+                        return;
+
+                    EndSearch();
+
+                    if (error != null)
+                        ShowWarning(error.Message);
+                    else
+                        ShowResults(result);
                 });
             });
+        }
+
+        /// <summary>
+        /// Stops waiting for the running search, whether it has finished or is being abandoned.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (currentSearch == null)
+                return;
+
+            currentSearch = null;
+            if (itemSearch != null)
+                itemSearch.SetEnabled(true);
+            loadingPanel.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns to the search form, abandoning a search that is still running.
+        /// </summary>
+        private void ShowSearchForm()
+        {
+            EndSearch();
+            UpdatePanel(false);
+            UpdateOptionMenu(false);
+        }
+
+        private void ShowResults(DataSet result)
+        {
+            // Each search builds a new adapter, so selection held by the previous adapter does not
+            // carry over.
+            listAdapter = new EntitySearchAdapter(Activity, result);
+            resultList.Adapter = listAdapter;
+
+            UpdatePanel(true);
+            UpdateOptionMenu(true);
+
+            int limit = ServerSettings.EntitySearchLimit;
+            // A row count equal to the limit is treated as truncated: with a limit of 200 and
+            // exactly 200 rows the over-limit toast appears, while 199 rows show none.
+            if (result != null && result.Tables[0].Rows.Count == limit)
+                Toast.MakeText(Activity, string.Format(Resources.GetString(Resource.String.overLimitAlert), limit), ToastLength.Long).Show();
         }
 
         /// <summary>
